The list builders share this base, but it can only grow the row list: it collects the grid's existing rows and appends prefab copies when a category needs more. Nothing here shrinks the list or hides rows a category does not need. When a grid already holds more rows than the category has entries, the surplus rows stay active, keep their grid cells and are counted as enabled. I want the base to size the row list to an exact count and then lay out the grid in one step. Hidden rows should be kept and reused on the next load.

Today the base class offers separate building blocks. FindAllItemsOnScene clears sceneObjects and refills it from the grid's children that carry an OptimPref_Par. CreateMoreObjects instantiates a given number of prefab copies under the grid and appends them. SetGridSettings copies position, arrangement, cell size and per-line limit onto the UIGrid and enables it. RepositionScrollView rewinds the scroll view. The builders chain these themselves: find the rows, then call CreateMoreObjects with info.Count - sceneObjects.Count, and in two of them apply the grid settings and rewind the view.

That chain only ever grows. If the grid already has more rows than the category has entries, the difference is negative, the loop in CreateMoreObjects runs zero times, and every existing row keeps whatever active state it had. Nothing in the base turns the surplus rows off. Each builder probably handles the tail on its own or leaves it alone; I still have to check that. Either way the base gives no shared way to do it.

The effect also reaches GetCountEnableItems, which counts rows whose activeSelf is set. Say the grid holds five active rows and the category has three entries. The current chain creates nothing, all five rows stay active, and GetCountEnableItems returns 5 instead of 3. In the other direction, with two rows and four entries, CreateMoreObjects(2) runs and the list reaches four rows, which is already correct. The gap is only in the shrinking case, and that case comes up whenever a grid is reused for a smaller category or a prefab scene keeps leftover rows.

What I want is one base step that makes the row list match an exact count. It should rebuild sceneObjects from the grid and create only the rows that are missing. Then it should show the first count rows and hide every row after them, and return how many rows it actually shows. I will call it FitItemsToCount and make it virtual, like FindAllItemsOnScene and CreateMoreObjects, so a builder with special rows can override it.

I hide the surplus rows rather than destroying them, because the rest of the class is built around reuse. FindAllItemsOnScene walks gridItems.transform.childCount, and that includes inactive children, and GetComponent still finds the component on an inactive object. A hidden row is therefore picked up again on the next load and can be shown again without a new Instantiate. Destroying rows would also defer their removal to the end of the frame, so an immediate FindAllItemsOnScene would still see them. That is exactly the kind of stale list this class should avoid.

The hiding of the tail is useful on its own. A caller that already has the right rows may only want to cut the list at an index. So I put that part into a public HideItemsFrom(firstIndex), and FitItemsToCount calls it with count. It clamps a negative start to zero and only touches rows that are actually active. Next to it I add GetEnabledItems, which returns the rows whose activeSelf is set, in list order. That way a builder wiring data into rows can walk exactly the shown ones without repeating the activeSelf test.

The second half of the builders' chain is the layout. I add PrepareItems(count), which runs FitItemsToCount and then SetGridSettings with gridItems and gridItemsSettings. It then calls gridItems.Reposition so the grid lays out again after rows changed their active state, and finally RepositionScrollView. The explicit Reposition matters because enabling an already enabled grid does not rearrange its children, while FitItemsToCount has just changed which children are shown. PrepareItems returns the shown count from FitItemsToCount.

I do not change SetGridSettings itself. Two builders already call it, and adding a Reposition inside it would alter their behaviour mid-load, before they have finished setting up their rows. Likewise CreateMoreObjects, FindAllItemsOnScene and GetCountEnableItems keep their bodies. The existing Load overrides keep doing exactly what they do now. They can move to PrepareItems(info.Count) whenever a maintainer chooses.

Edge cases matter here. A negative count is clamped to zero, so PrepareItems(0) hides every row and still lays out the grid and rewinds the view. That is the right result for an empty category. If the prefab lacks an OptimPref_Par, CreateMoreObjects appends null. FitItemsToCount skips null entries instead of throwing, so the returned shown count is smaller than count, and a caller can compare the two. HideItemsFrom and GetEnabledItems skip null entries the same way. I leave GetCountEnableItems as it is; it would still throw on a null entry, but changing that is not part of this task.

Rows are only switched with SetActive when their activeSelf differs from the wanted state. This avoids needless OnDisable/OnEnable churn on rows that are already right, which matters because each row probably runs its own enable logic for locks and sprites. The rule is "the first count rows of sceneObjects". Because FindAllItemsOnScene fills the list in child order and CreateMoreObjects appends at the end, those are the first count children of the grid that carry the component.

Several comments need to change with this. The file header describes the steps the base supplies, and it has to mention the fitting step and PrepareItems. The comment in FindAllItemsOnScene should say that inactive children are kept, because the reuse depends on that. The CreateMoreObjects comment should note that FitItemsToCount only asks it for the missing rows. The comment in GetCountEnableItems should say that rows past a fitted count are inactive and not counted. The RepositionScrollView comment should note that PrepareItems calls it last.

With the new lines, the five-row, three-entry case gives this: FitItemsToCount(3) finds five rows, creates nothing, leaves rows 0 to 2 active, and turns rows 3 and 4 off. It returns 3, and GetCountEnableItems then returns 3 as well. The two-row, four-entry case creates two rows, shows all four and returns 4, the same list the current chain builds. A later call with 5 reuses the two hidden rows if present, or creates only what is still missing.

A test should pin down the shrinking case: five rows, fit to three, and then assert the active flags per index, the return value and GetCountEnableItems. It should also check the growing case, where the list length equals count and every row is active. It should check that fitting to zero hides every row while sceneObjects keeps its length, and that a second fit to a larger count reuses hidden rows without instantiating new ones. It should check that HideItemsFrom with a negative index hides everything, and that GetEnabledItems returns the shown rows in list order.

@@ -2,7 +2,10 @@
  * Shared base for the grid list builders: it holds the grid, the prefab, the row list, the sprite
  * size and the editor fields, and supplies the steps subclasses run in Load. FindAllItemsOnScene
  * rebuilds sceneObjects from the grid's children, and CreateMoreObjects appends prefab copies.
- * SetGridSettings and RepositionScrollView lay out the grid and rewind the scroll view. LoadCor
+ * FitItemsToCount sizes the row list to an exact count: it creates the missing rows, shows the
+ * first count rows and hides the rest, which stay on the grid for reuse. SetGridSettings and
+ * RepositionScrollView lay out the grid and rewind the scroll view, and PrepareItems runs the
+ * fitting, the grid settings, a grid reposition and the scroll view reset in that order. LoadCor
  * delays Load until the end of the current frame.
  */
 using UnityEngine;
@@ -64,7 +67,8 @@
 	public void RepositionScrollView ()
 	{
 		// Finds the nearest UIScrollView on the grid or its parents once and keeps it; if none is
-		// found, the reset is skipped.
+		// found, the reset is skipped. PrepareItems calls this last, after the rows are fitted and
+		// the grid is laid out.
 		if (itemsScrollView == null)
 		{
 			itemsScrollView = gridItems.transform.GetComponentInParent<UIScrollView> ();
@@ -83,6 +87,8 @@
 		for (int i = 0; i < gridItems.transform.childCount; i++)
 		{
 			// Children without an OptimPref_Par are skipped and get no index in sceneObjects.
+			// Inactive children are kept too, so rows hidden by FitItemsToCount are found and
+			// reused.
 			temp = gridItems.transform.GetChild (i).GetComponent<OptimPref_Par> ();
 			if (temp != null)
 			{
@@ -97,24 +103,93 @@
 		for (int i = 0; i < count; i++)
 		{
 			// Copies are parented to the grid, so a later FindAllItemsOnScene finds them as
-			// children.
+			// children. FitItemsToCount only asks for the rows that are missing.
 			tempGameObj = Instantiate (sceneObjectPrefab, gridItems.transform);
 			sceneObjects.Add (tempGameObj.GetComponent<OptimPref_Par> ());
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds sceneObjects from the grid, creates the rows that are missing for count, shows the
+	/// first count rows and hides every row after them. Hidden rows stay on the grid, so a later
+	/// call with a larger count reuses them. A negative count is treated as zero. Returns how many
+	/// rows are shown; rows whose entry in sceneObjects is null are skipped and not counted.
+	/// </summary>
+	public virtual int FitItemsToCount (int count)
+	{
+		if (count < 0)
+		{
+			count = 0;
+		}
+
+		FindAllItemsOnScene ();
+		if (count > sceneObjects.Count)
+		{
+			CreateMoreObjects (count - sceneObjects.Count);
+		}
+
+		int shown = 0;
+		for (int i = 0; i < count && i < sceneObjects.Count; i++)
+		{
+			if (sceneObjects [i] == null)
+			{
+				continue;
+			}
+			if (!sceneObjects [i].gameObject.activeSelf)
+			{
+				sceneObjects [i].gameObject.SetActive (true);
+			}
+			shown++;
+		}
+
+		HideItemsFrom (count);
+		return shown;
+	}
+
 	public virtual int GetCountEnableItems ()
 	{
 		int count = 0;
 		for (int i = 0; i < sceneObjects.Count; i++)
 		{
 			// Counts rows whose own active flag is set, whatever the state of their parents.
+			// After FitItemsToCount, rows past its count are inactive and are not counted.
 			if (sceneObjects [i].gameObject.activeSelf)
 			{
 				count++;
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Deactivates every row in sceneObjects from firstIndex to the end; a negative index starts at
+	/// the first row. Rows already inactive and null entries are left alone.
+	/// </summary>
+	public void HideItemsFrom (int firstIndex)
+	{
+		for (int i = Mathf.Max (firstIndex, 0); i < sceneObjects.Count; i++)
+		{
+			if (sceneObjects [i] != null && sceneObjects [i].gameObject.activeSelf)
+			{
+				sceneObjects [i].gameObject.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the rows whose own active flag is set, in the order of sceneObjects.
+	/// </summary>
+	public List<OptimPref_Par> GetEnabledItems ()
+	{
+		List<OptimPref_Par> result = new List<OptimPref_Par> ();
+		for (int i = 0; i < sceneObjects.Count; i++)
+		{
+			if (sceneObjects [i] != null && sceneObjects [i].gameObject.activeSelf)
+			{
+				result.Add (sceneObjects [i]);
+			}
+		}
+		return result;
 	}
 
 
@@ -129,6 +204,20 @@
 		grid.cellHeight = settings.cellHeight;
 		grid.maxPerLine = settings.rowLimit;
 		grid.enabled = true;
+	}
+
+	/// <summary>
+	/// Fits the row list to count, applies gridItemsSettings to gridItems, lays the grid out again
+	/// so the shown rows fill the cells, and rewinds the scroll view. Returns the number of rows
+	/// shown, as FitItemsToCount reports it.
+	/// </summary>
+	public virtual int PrepareItems (int count)
+	{
+		int shown = FitItemsToCount (count);
+		SetGridSettings (gridItems, gridItemsSettings);
+		gridItems.Reposition ();
+		RepositionScrollView ();
+		return shown;
 	}
 }
 
